Keyboard and gamepad players cannot change which engine key presses which phone key. The mapping is hard-coded in two parallel tables and is read straight from them every frame. Someone without a numeric keypad, or who wants other keys for the arrows, or who wants to use a gamepad, has no way to set that up. A settings screen needs three things: rebind, unbind and restore the default keys while the game runs. It also needs to capture "the next key pressed" for a given phone key without that press acting as input. The default layout must behave exactly as it does now.

Today `UpdateKeyState` builds its state word from `touchKeys_` and then walks the `KEYCODES` array. For every engine key that `Input.GetKey` reports as held, it ORs in `KEYBITS[i]`. Both arrays are `static readonly`, and the comment on `KEYBITS` warns that they must stay the same length and in the same order. That comment shows how awkward the arrangement is.

Nothing in the class can change the mapping at run time. The only way to give W the `Key.UP` bit, or to give a joystick button `Key.SELECT`, is to edit the source. The file already owns the whole mapping from engine key to DoJa bit, so this class is the right place to make the mapping editable.

I want a per-instance, mutable table from `KeyCode` to a bit mask. A `Dictionary<KeyCode, int>` fits. Lookup by key is what rebinding needs, and several keys can still share one bit, as Return, KeypadEnter and Space all share `Key.SELECT` now. That needs `System.Collections.Generic`, so I add the import.

The two static arrays stay as the default layout, renamed so the name says so. Their comments change to say they only seed the table. The constructor fills the table through the same reset method a settings screen will call. As a result a fresh `Canvas` reads exactly the keys it reads today.

I considered keeping the arrays and making them writable. That would keep the parallel-array problem and turn "rebind" into search-and-replace by index, with no clean way to unbind. The dictionary removes the ordering rule altogether.

Seeding has one subtlety. If an engine key appears twice in the default table, the old loop ORed both bits into the state while that key was held. Plain assignment into the dictionary would keep only the last bit. So the reset uses `TryGetValue` and ORs each default bit onto whatever is already stored. Any duplicate then gives the same mask the arrays gave.

The public surface is small and specific to this class. There is a way to bind a key to a mask, which replaces that key's old mask; a mask of 0 means unbind. There is an explicit unbind, a query for one key's mask, and a reset to defaults. There is also a list of the engine keys bound to any bit in a mask, which a settings screen needs in order to show "SELECT: Return, Space, Enter". Dictionary order is not defined, so that list is sorted by `KeyCode` value to keep the display stable.

Capturing the next key is the harder part. A settings screen cannot easily do it alone, because this class already reads every bound key each frame. If the player presses Return to bind it to `Key.SOFT1`, Return would also fire `Key.SELECT` that same frame and the menu would react.

So capture lives inside `UpdateKeyState`. While a capture mask is set, engine keys set no bits at all. Touch keys still count, so the on-screen pad can still cancel the capture. A private helper scans `KeyCode` values for `Input.GetKeyDown`, binds the first hit to the waiting mask and clears the wait. It returns early when `Input.anyKeyDown` is false, so the full enum is walked only on frames where something went down.

Mouse buttons `KeyCode.Mouse0` to `Mouse6` and `KeyCode.None` are skipped. A tap on the on-screen pad can also show up as a mouse button, and binding that would be absurd. Joystick buttons are not skipped, which is how a gamepad gets support through this feature.

The captured key is still physically held on the frames after the binding. If it were read normally, the next frame would give a pulse of its new bits, so binding Z to SELECT would confirm whatever menu item is under the cursor. I keep the captured key in a field and ignore it in the reading loop until `Input.GetKey` says it has been released. After that it behaves like any other binding.

Here is an example with the default layout. The player holds W: no entry matches, and the state is just the touch bits, today and afterwards. After binding W to `Key.UP`, holding W sets `Key.UP`. Frame 1 gives a pulse and a repeat. Later repeats follow the existing rule of frames above `REPEAT_DELAY` where the frame count minus 10 is a multiple of 3, so frames 13, 16 and so on. The repeat code itself does not change.

Now a capture example. The screen starts a capture for `Key.SELECT`. On the next frame the player presses Z. `GetKeyDown(Z)` is true, so Z is bound to SELECT, the wait ends and Z is marked held. That frame's state has only touch bits, so any engine-held bits drop and there is no SELECT pulse. While Z stays down it is skipped. Once it is released and pressed again, SELECT pulses on its first frame as usual.

There are a few edge cases. Unbinding a key while it is held simply stops its bits from being set on the next frame, which reads as a normal release. A reset during a capture cancels the wait. Another key held across a capture, such as Return still down from choosing the menu item, is released in state during the capture. If it is still down afterwards it pulses again. Only the captured key is held back, and I accept that because suppressing every held key would need more state than the problem deserves.

The comment on the touch-and-engine OR becomes conditional, the class remarks mention that bindings can change, and the `UpdateKeyState` summary says keys are read through the bindings. Every existing caller keeps working: `CheckKeyState`, `CheckKeyPulse`, `SetTouchKeyState`, `ClearKeyBuffer` and the soft-label methods are untouched.

A test should pin down several things. The default table must give the same bits as before, including the keypad rows mapping to bits 0 to 9. A rebound key must produce the new bits and not the old ones. Binding with mask 0 must remove the key. During a capture, no engine bits may be set. A captured key must not pulse until it has been released and pressed again.

@@ -1,10 +1,12 @@
 namespace bririlin.unity.ui {
 using UnityEngine;
+using System.Collections.Generic;
 
 	/// <summary>
 	/// キャンバス
 	/// <remarks>キーの状態を 32bit の語で持つ（bit n = DoJa のキーコード n）。
-	/// 毎フレーム UpdateKeyState でエンジンのキーを読み、押された瞬間とリピートを求める</remarks>
+	/// 毎フレーム UpdateKeyState でエンジンのキーを読み、押された瞬間とリピートを求める。
+	/// エンジンのキーとビットの割り当ては実行中に変えられる（BindKey、BeginKeyCapture）</remarks>
 	/// </summary>
 	public class Canvas {
 		#region 定数
@@ -17,8 +19,8 @@
 		private const int REPEAT_DELAY = 10;	//リピートが始まるまでのフレーム数
 		private const int REPEAT_INTERVAL = 3;	//リピートの間隔（フレーム）
 
-		//エンジンのキーと、そのキーで立つビット
-		private static readonly KeyCode[] KEYCODES = {
+		//既定の割り当て：エンジンのキーと、そのキーで立つビット（ResetKeyBindings で戻す先）
+		private static readonly KeyCode[] DEFAULT_KEYCODES = {
 			KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.DownArrow,
 			KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space,
 			KeyCode.F1, KeyCode.F2, KeyEvent.KEYCODE_BACK,
@@ -28,10 +30,11 @@
 			KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9,
 		};
 		/// <summary>
-		/// Parallel to KEYCODES: entry i is the bit set while KEYCODES[i] is held. Both arrays must
-		/// keep the same length and order. Both digit rows map to bits 0 to 9.
-		/// </summary>
-		private static readonly int[] KEYBITS = {
+		/// Parallel to DEFAULT_KEYCODES: entry i is the default bit for DEFAULT_KEYCODES[i]. Both
+		/// arrays must keep the same length and order. Both digit rows map to bits 0 to 9. They only
+		/// seed keyBindings_; UpdateKeyState reads the bindings.
+		/// </summary>
+		private static readonly int[] DEFAULT_KEYBITS = {
 			Key.LEFT, Key.UP, Key.RIGHT, Key.DOWN,
 			Key.SELECT, Key.SELECT, Key.SELECT,
 			Key.SOFT1, Key.SOFT2, Key.SOFT2,
@@ -48,9 +51,13 @@
 		private int touchKeys_;					//画面のボタンで押されているキー
 		private string[] softLabels_ = { "", "" };	//ソフトキー1、2の表示
 		internal kfw.panel.MainPanel panel_;		//入力中のパネル
+		private Dictionary<KeyCode, int> keyBindings_ = new Dictionary<KeyCode, int>();	//エンジンのキー → 立つビット
+		private int captureMask_;				//次に押されたエンジンのキーに割り当てるビット（0 = 待っていない）
+		private KeyCode captureHeld_ = KeyCode.None;	//割り当てた直後で、離されるまで読まないキー
 		#endregion 変数
 
 		private Canvas() {
+			this.ResetKeyBindings();
 		}
 
 		public static Canvas GetInstance() {
@@ -62,7 +69,7 @@
 
 		#region キー
 		/// <summary>
-		/// エンジンのキーを読み、キーの状態を更新する（毎フレーム最初に呼ぶ）
+		/// 割り当てに従ってエンジンのキーを読み、キーの状態を更新する（毎フレーム最初に呼ぶ）
 		/// </summary>
 		public void UpdateKeyState() {
 			// The panel is polled first, so touch keys it sets through SetTouchKeyState count in
@@ -71,11 +78,22 @@
 				this.panel_.Poll();
 			}
 			// Touch keys and engine keys are ORed, so a bit counts as held if either source holds
-			// it.
+			// it. While a key capture is waiting, only touch keys count.
 			int state = this.touchKeys_;
-			for ( int i = 0; i < KEYCODES.Length; i++ ) {
-				if ( Input.GetKey( KEYCODES[ i ] ) ) {
-					state |= KEYBITS[ i ];
+			if ( this.captureMask_ != 0 ) {
+				// Engine keys set no bits here, so the key pressed for the binding does not also
+				// act as whatever it is bound to now.
+				this.CaptureKey();
+			} else {
+				if ( this.captureHeld_ != KeyCode.None && !Input.GetKey( this.captureHeld_ ) ) {
+					this.captureHeld_ = KeyCode.None;
+				}
+				foreach ( KeyValuePair<KeyCode, int> binding in this.keyBindings_ ) {
+					// The key just captured is ignored until it is released, so binding it does
+					// not also press its new bits.
+					if ( binding.Key != this.captureHeld_ && Input.GetKey( binding.Key ) ) {
+						state |= binding.Value;
+					}
 				}
 			}
 			// Only bits that were clear last frame become pulses.
@@ -156,6 +174,110 @@
 			}
 		}
 		#endregion キー
+		#region キーの割り当て
+		/// <summary>
+		/// キーの割り当てを既定に戻す
+		/// <remarks>待っていたキーの割り当ては取り消される</remarks>
+		/// </summary>
+		public void ResetKeyBindings() {
+			this.keyBindings_.Clear();
+			for ( int i = 0; i < DEFAULT_KEYCODES.Length; i++ ) {
+				// ORed rather than assigned, so a key listed twice keeps both bits as the table
+				// always gave it.
+				int bits;
+				this.keyBindings_.TryGetValue( DEFAULT_KEYCODES[ i ], out bits );
+				this.keyBindings_[ DEFAULT_KEYCODES[ i ] ] = bits | DEFAULT_KEYBITS[ i ];
+			}
+			this.captureMask_ = 0;
+		}
+
+		/// <summary>
+		/// エンジンのキーにビットを割り当てる（前の割り当ては置き換えられる）
+		/// </summary>
+		/// <param name="code">エンジンのキー</param>
+		/// <param name="mask">押されている間に立つビット（0 なら割り当てを外す）</param>
+		public void BindKey( KeyCode code, int mask ) {
+			if ( mask == 0 ) {
+				this.keyBindings_.Remove( code );
+			} else {
+				this.keyBindings_[ code ] = mask;
+			}
+		}
+
+		/// <summary>
+		/// エンジンのキーの割り当てを外す
+		/// </summary>
+		public void UnbindKey( KeyCode code ) {
+			this.keyBindings_.Remove( code );
+		}
+
+		/// <summary>
+		/// エンジンのキーに割り当てられたビット（割り当てがなければ 0）
+		/// </summary>
+		public int GetKeyBinding( KeyCode code ) {
+			int bits;
+			return this.keyBindings_.TryGetValue( code, out bits ) ? bits : 0;
+		}
+
+		/// <summary>
+		/// マスクのどれかのビットが割り当てられたエンジンのキー（設定画面の表示用、KeyCode の順）
+		/// </summary>
+		public KeyCode[] GetBoundKeys( int mask ) {
+			List<KeyCode> codes = new List<KeyCode>();
+			foreach ( KeyValuePair<KeyCode, int> binding in this.keyBindings_ ) {
+				if ( ( binding.Value & mask ) != 0 ) {
+					codes.Add( binding.Key );
+				}
+			}
+			codes.Sort();
+			return codes.ToArray();
+		}
+
+		/// <summary>
+		/// 次に押されたエンジンのキーにビットを割り当てる（設定画面用）
+		/// <remarks>待っている間、エンジンのキーはビットを立てない（画面のボタンは立てる）。
+		/// 割り当てたキーは、一度離されるまで読まない</remarks>
+		/// </summary>
+		/// <param name="mask">割り当てるビット（0 なら待つのをやめる）</param>
+		public void BeginKeyCapture( int mask ) {
+			this.captureMask_ = mask;
+		}
+
+		/// <summary>
+		/// 割り当てるキーを待つのをやめる
+		/// </summary>
+		public void CancelKeyCapture() {
+			this.captureMask_ = 0;
+		}
+
+		/// <summary>
+		/// 割り当てるキーを待っているか
+		/// </summary>
+		public bool IsCapturingKey() {
+			return this.captureMask_ != 0;
+		}
+
+		/// <summary>
+		/// このフレームで押されたエンジンのキーを探し、見つかれば割り当てる
+		/// </summary>
+		private void CaptureKey() {
+			if ( !Input.anyKeyDown ) {
+				return;
+			}
+			foreach ( KeyCode code in System.Enum.GetValues( typeof( KeyCode ) ) ) {
+				// Mouse buttons are skipped: a tap on the on-screen pad can also read as one.
+				if ( code == KeyCode.None || ( code >= KeyCode.Mouse0 && code <= KeyCode.Mouse6 ) ) {
+					continue;
+				}
+				if ( Input.GetKeyDown( code ) ) {
+					this.BindKey( code, this.captureMask_ );
+					this.captureMask_ = 0;
+					this.captureHeld_ = code;
+					return;
+				}
+			}
+		}
+		#endregion キーの割り当て
 		#region ソフトキー
 		/// <summary>
 		/// ソフトキーの表示を設定する
